The QR code list accepts any page size the request carries, including zero and negative values. Such a request gets a meaningless page count in the summary, because the total is divided by a size that cannot hold a row, and the same unusable size is echoed back. A page size below 1 should instead give a normal page of ten rows. The summary should report the size that was really applied, also when the login user may not see the customer. Requests with a size of 1 or more must behave as they do today.

The method hands dto.ppage to Page as it arrives and then uses it again as the divisor for totalPage. Nothing between the request and those two uses asks whether the number can serve as a page size. The existing comment even admits that a ppage of 0 divides by 0.0 and never reaches a normal page count, so the gap is known in the code but left open.

With 45 matching rows and a ppage of 0, the division is 45 / 0.0, which is positive infinity in double arithmetic. Math.Ceiling leaves it infinite, and the cast to int has no defined value for it, so totalPageCount holds whatever the runtime yields. No exception comes from this step, which means the catch block does not help. A ppage of -10 is quieter but just as wrong: 45 / -10.0 is -4.5, which rounds up to -4 pages. What Page itself does with such a size I still have to check; it probably returns no useful rows, and if it throws, the caller gets null.

I want the fallback settled once, at the start of the try block, in a local pageSize that every later use reads. Guarding only the division would produce a sane page count while Page still received the zero, so the rows and the summary would disagree. Both have to work from the same number. Staying inside the try also keeps a null dto on its present path, where the dereference is caught and null is returned.

There are two other answers the code suggests. One is to return an empty summary, the way the permission check does, but that would tell a permitted user there are no codes when there are 45. The other is to throw, which the catch would turn into a bare null that says nothing about the cause. A default page is kinder to a client that leaves the field unset, which probably arrives as 0. Ten is my own choice of size; it is small and matches the example the page count comment already uses.

With the fallback, the 45 rows and a ppage of 0 give a pageSize of 10, Page is asked for ten rows, 45 / 10.0 is 4.5, and totalPageCount is 5. The -10 request gives exactly the same result. A ppage of 20 passes through unchanged and gives 3 pages, as it does now, and a ppage of 1 is the smallest value left alone, giving 45 pages.

The summary must follow. Both the permission branch and the normal return put dto.ppage into summary.pageSize, so a client that derives anything from that field would still see 0 next to a page count built on 10. Both should report pageSize instead. In the permission branch the totals stay 0 and no rows are added, so the only visible difference there is the reported size for a request below 1. The comment saying that branch echoes the requested page size has to be reworded, as do the ones about ppage being passed straight through and about the division by zero.

I do not write the fallback back into the dto. The method already overwrites dto.total, but changing another field of the request is a side effect nobody needs. The API layer calls this method with schoolId as the login id, the dto and the session's timeZone, and the signature stays as it is. currentPage also goes on to Page untouched: whether pages count from 0 or 1 is decided there, and I will not guess at a lower bound here. The helper takes an int, which ppage probably is, given how it is used; the build will confirm that.

Tests should pin ppage values of 0 and -10 against 45 rows, expecting a reported size of 10 and 5 pages, and the boundary value 1, which must not be replaced. A ppage of 0 with no matching rows is worth a case too, since 0 / 0.0 is NaN today and should become 0 pages. A last case should ask for a customer the login user may not see, with ppage 0, and expect zero totals with a reported size of 10.

@@ -2,7 +2,8 @@
  * Returns one page of QR code records for a customer, but only if the login user is that customer
  * or one of its ancestors. A failed permission check returns an empty summary rather than an
  * error. Otherwise the repository pages the rows newest first by AddTime, optionally filtered by a
- * search string. Each row is then mapped to a display DTO with times shifted by the caller's
+ * search string. A page size below 1 is replaced by a default page size, and the summary reports
+ * the size in use. Each row is then mapped to a display DTO with times shifted by the caller's
  * timeZone. Any exception is logged and the method returns null, so callers must handle a null
  * result.
  */
@@ -32,7 +33,21 @@
         
 
         /// <summary>
+        /// 请求的每页行数无效时使用的默认值
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// 取得实际使用的每页行数，小于1时返回默认值
+        /// </summary>
+        private static int ResolvePageSize(int requested)
+        {
+            return requested < 1 ? DefaultPageSize : requested;
+        }
+
+        /// <summary>
         /// 查询所有的车乐帮二维码
+        /// 每页行数小于1时按默认行数分页
         /// </summary>
         public GetQRCodeInfoListDto GetQRCodeInfoList(Guid loginId, GetProductManageParameterDto dto,double timeZone)
         {
@@ -47,17 +62,20 @@
                 var userSort = repositoryFactory.CreateGpsUserSort();
                 var supplier = repositoryFactory.CreateSupplier();
                 var QrcodeInfoListDtoTmp = new GetQRCodeInfoListDto();
+                // Paging, the page count and the summary all use this size, so they always agree.
+                // The request dto keeps the ppage it came with.
+                int pageSize = ResolvePageSize(dto.ppage);
                 // A customer id that matches no user is handled the same way as a customer the
                 // login user may not see.
                 var custSort = userSort.Query().FirstOrDefault(o => o.Id == dto.custid);
                 if (custSort == null || !custSort.IsOwnOrParentId(loginId))
                 {
-                    // The empty result still echoes the requested page and page size, with zero
-                    // totals and no rows.
+                    // The empty result still echoes the requested page and reports the resolved
+                    // page size, with zero totals and no rows.
                     QrcodeInfoListDtoTmp.summary.currentPage = dto.currentPage;
                     QrcodeInfoListDtoTmp.summary.totalCount = 0;
                     QrcodeInfoListDtoTmp.summary.totalPageCount = 0;
-                    QrcodeInfoListDtoTmp.summary.pageSize = dto.ppage;
+                    QrcodeInfoListDtoTmp.summary.pageSize = pageSize;
                     QrcodeInfoListDtoTmp.total = 0;
                     return QrcodeInfoListDtoTmp;
                 }
@@ -69,17 +87,17 @@
                     where = row => row.UserId == dto.custid && (row.LinkTel.Contains(dto.info) || row.PlateNumber.Contains(dto.info));
                 }
                 // The cast exposes the Page helper. Pages are taken from the newest AddTime first,
-                // with dto.currentPage and dto.ppage passed straight through.
-                var pageResult = ((IQuery<QRCodeInfo>)qrcode).Page(dto.currentPage, dto.ppage, row => row.OrderByDescending(o => o.AddTime), where);
+                // with dto.currentPage passed straight through and the resolved page size.
+                var pageResult = ((IQuery<QRCodeInfo>)qrcode).Page(dto.currentPage, pageSize, row => row.OrderByDescending(o => o.AddTime), where);
                
                     totalCount = pageResult.TotalCount;
                     // The request dto is changed here: its total is overwritten with the
                     // repository count.
                     dto.total = totalCount;
-                    // Page count is rounded up. For example, 45 rows with ppage 10 gives 4.5,
-                    // which becomes 5. A ppage of 0 divides by 0.0 and never reaches a normal page
-                    // count.
-                    totalPage = (int)Math.Ceiling(dto.total / (dto.ppage * 1.0));
+                    // Page count is rounded up. For example, 45 rows with a page size of 10 gives
+                    // 4.5, which becomes 5. The resolved page size is at least 1, so the division
+                    // always gives a finite count.
+                    totalPage = (int)Math.Ceiling(dto.total / (pageSize * 1.0));
 
                 var dataMapper = new DataMapper();
 
@@ -113,7 +131,7 @@
                 QrcodeInfoListDtoTmp.summary.currentPage = dto.currentPage;
                 QrcodeInfoListDtoTmp.summary.totalCount = totalCount;
                 QrcodeInfoListDtoTmp.summary.totalPageCount = totalPage;
-                QrcodeInfoListDtoTmp.summary.pageSize = dto.ppage;
+                QrcodeInfoListDtoTmp.summary.pageSize = pageSize;
                 QrcodeInfoListDtoTmp.total = totalCount;
                 return QrcodeInfoListDtoTmp;
 
